The ICard menu code repeats the same form-opening sequence in every branch of its menu handler, and again in the separate handlers for the student, employee and parents cards, image resize and DB settings. The only real difference between the branches is which form they create. Anyone changing how these forms are opened, or which toolbar buttons stay enabled, has to repeat the change in every copy. Please have the sequence stated once, and leave what each menu item opens, the order of the steps and the resulting toolbar state exactly as they are today.

The ICard menu handler is a chain of thirteen name comparisons. Each branch creates one form and then does the same four things: it calls CallChildForm, sets ChildForm from ActiveMdiChild, calls DefaultEventMng and calls EnableToolbarButtons with "Exit,Help". The only information a branch really carries is the pairing of a name with a form class, yet that pairing is buried in a block that is mostly identical to its neighbours.

The five separate handlers for the student, employee and parents cards, image resize and DB settings repeat the first three of those steps as well. They set EventMng.MenuName from the clicked item, create their form, and run CallChildForm, the ChildForm assignment and DefaultEventMng. So the opening sequence is written out eighteen times, and the toolbar restriction thirteen times.

The cost is in maintenance. The order of the steps matters: ChildForm has to be read after the form is opened, and the toolbar restriction has to come after DefaultEventMng, as the comment in the first branch says. With this many copies, a later change to the order or to the button list can easily miss one, and the odd copy would be hard to spot because the blank lines already vary from branch to branch.

The cause is that the chain mixes two jobs, choosing a form and opening it. I separate them. The branches only assign frm, and a single block after the chain does the opening. The three steps shared with the five direct handlers go into a small private method, OpenICardForm, which takes the form that has already been created.

I keep EnableToolbarButtons out of OpenICardForm on purpose. The thirteen branches call it, but the five direct handlers do not. Putting it in the shared method would quietly limit the toolbar for the direct handlers, and that is a behaviour change nobody asks for. The call therefore sits in the menu handler's own tail, once, straight after OpenICardForm returns.

The declaration needs care. Today frm is left unassigned, which works because each branch assigns it before using it and nothing reads it afterwards. With a shared tail the compiler would reject a read of a variable that may be unassigned. I start it as null and test for null before opening. The existing comment says there is no shared call at the end, so it becomes false and has to be rewritten.

Starting with a plain new Form, so that the tail could run unconditionally, would be shorter but wrong here. An unmatched name would then open an empty window, whereas today it opens nothing. The null test keeps that outcome: CallChildForm, DefaultEventMng and EnableToolbarButtons are all skipped, just as they are when no branch matches now.

Take mnuicard_form_12 as an example. Under the present lines the handler creates an EmployeeICard, opens it through CallChildForm, stores ActiveMdiChild in ChildForm, runs DefaultEventMng and leaves "Exit,Help" as the enabled buttons. Under the new lines the branch only creates the EmployeeICard. The tail then finds frm not null, and the same calls follow in the same order with the same form and the same string.

Now take a name such as mnuicard_form_99, which matches nothing. At present control falls through every comparison and reaches the end of the try block with no form created. Afterwards frm is still null at the tail, the condition is false, and the handler ends the same way. No exception arises in either case, and no toolbar call is made.

The moment of construction is worth checking in the direct handlers, because a form's constructor could read EventMng.MenuName. The form is built as the argument to OpenICardForm, on the line after that assignment, so it is still created once the menu name is set and before CallChildForm runs. A design that created the form earlier, for instance ahead of that assignment, would put this at risk.

Exceptions keep their route too. OpenICardForm has no try block of its own, so a failure in a constructor, in CallChildForm or in DefaultEventMng reaches the catch of whichever handler was clicked. Catching inside the shared method would probably make any logging name the wrong method, and it would let the menu handler go on to EnableToolbarButtons after a failed open. The one trace of the change is an extra frame in the stack of such an exception.

I considered going further and replacing the chain with a lookup from name to form factory. It would be more compact, but it changes how the code reads compared with a plain chain of name comparisons, and it adds delegates for little gain. I also leave the lines that hide the tree and set EventMng.MenuName in each direct handler. They are preparation rather than opening, and folding them in would mean passing the sender and a way to delay construction.

Nothing outside these handlers should need to move. The handler names and signatures stay, which matters because ICardToolStripMenuItem_Click is also called directly with a sender and event arguments, besides being a menu handler. MDIMain is also created elsewhere with its parameterless constructor, which I do not touch. The new method is private, though MDIMain is a partial class, so I should check that no other part already declares a method of that name and signature.

A test, or a manual pass if the form is hard to drive automatically, should go through all thirteen names and confirm the form type opened, that ChildForm is the active child, and that only Exit and Help are enabled. It should also confirm that an unknown name opens nothing. For the five direct handlers the point to pin down is the opposite toolbar case: the form opens and ChildForm is set, but no "Exit,Help" restriction is applied.

@@ -428,6 +428,17 @@
 
         #region ICARD
 
+        /// <summary>
+        /// Opens an ICard form as an MDI child, records it as ChildForm and applies default
+        /// events; any toolbar limit is left to the caller.
+        /// </summary>
+        private void OpenICardForm(Form frm)
+        {
+            CallChildForm(frm);
+            ChildForm = ActiveMdiChild;
+            DefaultEventMng();
+        }
+
 
       
 
@@ -453,155 +464,70 @@
                     return;
                 }
 
-                // Left unassigned on purpose: a name that matches no branch opens nothing, and
-                // there is no shared CallChildForm call at the end.
-                Form frm;
+                // The branches only pick the form; a name that matches none leaves this null, and
+                // then nothing opens.
+                Form frm = null;
 
                 if (menuname.ToString().Equals("mnuicard_form_1"))
                 {
-                    // Every branch follows the same steps: open the form as an MDI child, record
-                    // it as ChildForm, apply default events, and then limit the toolbar.
                     frm = new ReportForm();
-                    CallChildForm(frm);
-                    ChildForm = ActiveMdiChild;
-                    DefaultEventMng();
+                }
+                else if (menuname.ToString().Equals("mnuicard_form_12"))
+                {
+                    frm = new EmployeeICard();
+                }
+                else if (menuname.ToString().Equals("mnuicard_form_13"))
+                {
+                    frm = new ParentsICardForm();
+                }
+                else if (menuname.ToString().Equals("mnuicard_form_2"))
+                {
+                    frm = new ImageResize();
+                }
+                else if (menuname.ToString().Equals("mnuicard_form_3"))
+                {
+                    frm = new Activity();
+                }
+                else if (menuname.ToString().Equals("mnuicard_form_4"))
+                {
+                    frm = new SubActivity();
+                }
+                else if (menuname.ToString().Equals("mnuicard_form_5"))
+                {
+                    frm = new ActivityIndicator();
+                }
+                else if (menuname.ToString().Equals("mnuicard_form_6"))
+                {
+                    frm = new GradeSet();
+                }
+                else if (menuname.ToString().Equals("mnuicard_form_7"))
+                {
+                    frm = new ScholasticMarkEntry();
+                }
+                else if (menuname.ToString().Equals("mnuicard_form_8"))
+                {
+                    frm = new ScholasticEvaluation();
+                }
+                else if (menuname.ToString().Equals("mnuicard_form_9"))
+                {
+                    frm = new ExamReportForm();
+                }
+                else if (menuname.ToString().Equals("mnuicard_form_10"))
+                {
+                    frm = new ActivityIndicatorReport();
+                }
+                else if (menuname.ToString().Equals("mnuicard_form_11"))
+                {
+                    frm = new DBSetting();
+                }
+
+                if (frm != null)
+                {
+                    OpenICardForm(frm);
 
                     // Runs after DefaultEventMng so that only the Exit and Help buttons are left
                     // enabled for ICard forms.
                     EnableToolbarButtons("Exit,Help");
-
-                }
-                else if (menuname.ToString().Equals("mnuicard_form_12"))
-                {
-                    frm = new EmployeeICard();
-                    CallChildForm(frm);
-                    ChildForm = ActiveMdiChild;
-
-                    DefaultEventMng();
-
-                    EnableToolbarButtons("Exit,Help");
-
-                }
-                else if (menuname.ToString().Equals("mnuicard_form_13"))
-                {
-                    frm = new ParentsICardForm();
-                    CallChildForm(frm);
-                    ChildForm = ActiveMdiChild;
-                    DefaultEventMng();
-
-                    EnableToolbarButtons("Exit,Help");
-
-                }
-                else if (menuname.ToString().Equals("mnuicard_form_2"))
-                {
-                    frm = new ImageResize();
-                    CallChildForm(frm);
-                    ChildForm = ActiveMdiChild;
-                    DefaultEventMng();
-
-                    EnableToolbarButtons("Exit,Help");
-
-                }
-                else if (menuname.ToString().Equals("mnuicard_form_3"))
-                {
-                    frm = new Activity();
-                    CallChildForm(frm);
-                    ChildForm = ActiveMdiChild;
-
-                    DefaultEventMng();
-
-                    EnableToolbarButtons("Exit,Help");
-
-                }
-                else if (menuname.ToString().Equals("mnuicard_form_4"))
-                {
-                    frm = new SubActivity();
-                    CallChildForm(frm);
-                    ChildForm = ActiveMdiChild;
-
-                    DefaultEventMng();
-
-                    EnableToolbarButtons("Exit,Help");
-
-                }
-                else if (menuname.ToString().Equals("mnuicard_form_5"))
-                {
-                    frm = new ActivityIndicator();
-                    CallChildForm(frm);
-                    ChildForm = ActiveMdiChild;
-
-                    DefaultEventMng();
-
-                    EnableToolbarButtons("Exit,Help");
-
-                }
-                else if (menuname.ToString().Equals("mnuicard_form_6"))
-                {
-                    frm = new GradeSet();
-                    CallChildForm(frm);
-                    ChildForm = ActiveMdiChild;
-
-                    DefaultEventMng();
-
-                    EnableToolbarButtons("Exit,Help");
-
-                }
-                else if (menuname.ToString().Equals("mnuicard_form_7"))
-                {
-                    frm = new ScholasticMarkEntry();
-                    CallChildForm(frm);
-                    ChildForm = ActiveMdiChild;
-
-                    DefaultEventMng();
-
-                    EnableToolbarButtons("Exit,Help");
-
-                }
-                else if (menuname.ToString().Equals("mnuicard_form_8"))
-                {
-                    frm = new ScholasticEvaluation();
-                    CallChildForm(frm);
-                    ChildForm = ActiveMdiChild;
-
-                    DefaultEventMng();
-
-                    EnableToolbarButtons("Exit,Help");
-
-
-                }
-                else if (menuname.ToString().Equals("mnuicard_form_9"))
-                {
-                    frm = new ExamReportForm();
-                    CallChildForm(frm);
-                    ChildForm = ActiveMdiChild;
-
-                    DefaultEventMng();
-
-                    EnableToolbarButtons("Exit,Help");
-
-                }
-                else if (menuname.ToString().Equals("mnuicard_form_10"))
-                {
-                    frm = new ActivityIndicatorReport();
-                    CallChildForm(frm);
-                    ChildForm = ActiveMdiChild;
-
-                    DefaultEventMng();
-
-                    EnableToolbarButtons("Exit,Help");
-
-                }
-                else if (menuname.ToString().Equals("mnuicard_form_11"))
-                {
-                    // mnuicard_form_11 opens the DBSetting form through the same steps as the
-                    // other ICard branches.
-                    frm = new DBSetting();
-                    CallChildForm(frm);
-                    ChildForm = ActiveMdiChild;
-                    DefaultEventMng();
-
-                    EnableToolbarButtons("Exit,Help");
-
                 }
                 
             }
@@ -627,10 +553,7 @@
                 treeView1.Visible = false;
 
                 EventMng.MenuName = ((ToolStripMenuItem)sender).Name;
-                Form frm = new VidyalayaWin.Forms.ReportForm();
-                CallChildForm(frm);
-                ChildForm = ActiveMdiChild;
-                DefaultEventMng();
+                OpenICardForm(new VidyalayaWin.Forms.ReportForm());
             }
             catch (Exception Ex)
             {
@@ -651,10 +574,7 @@
                 treeView1.Visible = false;
 
                 EventMng.MenuName = ((ToolStripMenuItem)sender).Name;
-                Form frm = new VidyalayaWin.Forms.EmployeeICard();
-                CallChildForm(frm);
-                ChildForm = ActiveMdiChild;
-                DefaultEventMng();
+                OpenICardForm(new VidyalayaWin.Forms.EmployeeICard());
             }
             catch (Exception Ex)
             {
@@ -675,10 +595,7 @@
                 treeView1.Visible = false;
 
                 EventMng.MenuName = ((ToolStripMenuItem)sender).Name;
-                Form frm = new VidyalayaWin.Forms.ParentsICardForm();
-                CallChildForm(frm);
-                ChildForm = ActiveMdiChild;
-                DefaultEventMng();
+                OpenICardForm(new VidyalayaWin.Forms.ParentsICardForm());
             }
             catch (Exception Ex)
             {
@@ -699,10 +616,7 @@
                 treeView1.Visible = false;
 
                 EventMng.MenuName = ((ToolStripMenuItem)sender).Name;
-                Form frm = new VidyalayaWin.Forms.ImageResize();
-                CallChildForm(frm);
-                ChildForm = ActiveMdiChild;
-                DefaultEventMng();
+                OpenICardForm(new VidyalayaWin.Forms.ImageResize());
             }
             catch (Exception Ex)
             {
@@ -722,10 +636,7 @@
                 MdiMainPictureBox.Visible = false;
                 treeView1.Visible = false;
                 EventMng.MenuName = ((ToolStripMenuItem)sender).Name;
-                Form frm = new VidyalayaWin.Forms.DBSetting();
-                CallChildForm(frm);
-                ChildForm = ActiveMdiChild;
-                DefaultEventMng();
+                OpenICardForm(new VidyalayaWin.Forms.DBSetting());
             }
             catch (Exception Ex)
             {
